Saving or deleting an employee on this form can stop halfway. A rubro row with a bad number or date, or an employee code that is not numeric, is only noticed after some data has been written or removed, so rubro values or ailments are lost, or an employee is inserted without the rest.

Unreadable form data should be detected before anything stored changes, when adding, modifying and deleting, with the same exceptions as today. A deletion blocked by a non-numeric code must leave the employee in place. After a failed modification, saving again must still register the change of state.

The three operations here mix two kinds of work: turning text from the form into numbers and dates, and writing to storage through the business classes. Conversions can throw, and several run after the first write. When one does, whatever is already written stays written, and whatever should follow never happens.

The clearest case is GuardarValoresXRubro. It calls EliminarValoresXRubrosXEmpleado first and only then walks dgDatosRubros, parsing each row marked "E" and inserting it in the same pass. Any row that does not parse ends the loop with the old values gone and only the rows before it stored.

Take three "E" rows where the second has an empty IdTipoPlanilla. Under the present lines all of the employee's rubro values are deleted, the first row is inserted, int.Parse throws a FormatException on the empty string, and the third row is never reached. Under the new lines the three rows are converted first, the same FormatException appears at the second row, and neither the delete nor any insert has run.

It is not enough to reorder that one method, because of when it is called. In Agregar it runs after InsertarEmpleadoTransaccion and after the hire movement, so the failure leaves a stored employee and a form that looks as if it did not save. Trying again sends a second insert for the same person. The reading has to happen in Agregar itself, ahead of the insert, and likewise in Modificar ahead of its transactional call.

That raises a question about the employee id. The info object for a rubro value takes _InfoEmpleado.IdEmpleado in its constructor, and in Agregar that id is probably only known once the insert has run. I therefore have LeerValoresXRubro return a list of small functions: each holds the already converted rubro, value, payroll type and dates, and reads the id only when GuardarValoresXRubro calls it. The locals are declared inside the loop body, so each function keeps its own row's values.

I consider two alternatives. Setting the id on finished info objects would need a writable property that I would have to check. Parsing the grid once to validate and again to save would avoid the functions, but two copies of the same conversions can drift apart. Reading once and carrying the converted values is the version that cannot disagree with itself.

The employee code has the same problem in a smaller form. GuardarHuellas parses it as a long after the ten fingerprints are processed. I add a check of txtCodigo.Text beside the rubro reading, and it applies only when _ModificaEmpleadoDispBioMetrico is set. Without that condition, a code such as "A15" would start to be rejected on saves that never touch the device, and those work today. With the flag set, "A15" throws now after the prints are written, and will throw before the employee record is.

Eliminar parses the code too, and there it happens after both the fingerprints and the employee are removed. With "A15" the present lines delete the employee and then throw, so neither the device action nor the log entry that should follow is recorded. Building clsInfoBio at the top moves the exception ahead of both deletions. This is a visible difference: such an employee now stays until the code is corrected. I think that is right, because a deletion the device never hears about is worse than one that is refused.

Modificar has its own early write. It deletes the ailments and rewrites them from dgSaludOcupacional before the production percentages are parsed, and before the attachment ids are too. A bad percentage therefore leaves the ailments already changed while the main record is not. I move that block to just after ModificcarEmpleadoTransaccion, which also means a failure inside that call no longer leaves the ailments modified. Agregar already writes ailments after its insert, so the two become more alike.

Detecting errors earlier makes a second attempt the normal path, and that exposes a trap in Modificar. It replaces _InfoEmpleado with an object carrying the new state before the save is done, and a movement is inserted only if EstadoAnterior differs from the combo. EstadoAnterior probably comes from _InfoEmpleado at the start of the method, so after a failed first try the second one would compare the new state with itself.

For example, an employee moves from Pendiente to Normal and one rubro row has a bad date. If I only moved the conversions forward, the first try would fail cleanly, but the second would find Normal in _InfoEmpleado and skip the movement. So the rebuilt object goes into a local, InfoModificado, and the field takes it only after the movement has been dealt with. Until then _InfoEmpleado still provides the id, which is the same in both objects, and the second try still sees Pendiente.

The point of assignment matters in the other direction as well. GuardarValoresXRubro and GuardarHuellas come after it, so they work with the object that was saved, including its code. If one of them fails in the database, the field already holds the new state, and another save does not insert the movement twice.

Some things I leave as they are. The default dates for blank cells remain 1990/01/01 and 2200/01/01, rows not marked "E" are still skipped, and the exceptions keep their types since the same Parse calls raise them. This does not turn the separate calls into one transaction either: a database error between two writes can still leave partial data. What disappears is the partial save caused by text on the form.

A test should pin down the order of effects. With a non-numeric IdTipoPlanilla in the second "E" row, Agregar must throw with no employee inserted, and Modificar must throw with the stored ailments and rubro values untouched. With that cell corrected, a second Modificar must insert exactly one movement when the state changed. Eliminar with code "A15" must throw and leave the fingerprints and the employee, and a save with that code and the biometric flag off must still go through.

@@ -7,6 +7,8 @@
  * GuardarHuellas, which does nothing unless _ModificaEmpleadoDispBioMetrico is set. Each ends with
  * a log entry. The fields _InfoEmpleado, _InfoSaludOcupacional and _InfoMovEmpleado are shared
  * across these methods, so the value each one finds depends on what ran before it.
+ * Agregar, Modificar and Eliminar convert all the form text they need before their first write, so
+ * a number or date that does not parse stops the operation with the stored data untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -207,6 +209,11 @@
             foreach (UltraGridRow Fila in dgAdjuntos.Rows)
                 ListArchivos.Add(new clsInfoEmpleadoArchivos(-1, GIdEmpresa, _InfoEmpleado.IdEmpleado, (clsInfoArchivos)Fila.Tag));
 
+            // The rubro rows and the employee code are converted before the insert. A value that
+            // does not parse throws here, while there is still no employee stored.
+            List<Func<clsInfoValoresXRubros>> ValoresXRubro = LeerValoresXRubro();
+            VerificarCodigoBio();
+
             // The employee, health, oil-production and attachment data go in one transactional
             // call. Every step after it reads _InfoEmpleado.IdEmpleado from the same object.
             ClsEmple.InsertarEmpleadoTransaccion(_InfoEmpleado, _InfoSaludOcupacional, _InfoACE, ListArchivos);
@@ -216,7 +223,7 @@
                 (clsInfoEmpleados.Estados)int.Parse(cboEstado.Value.ToString()), "Ingreso de Personal"));
             // Rubro values and fingerprints are written only after the employee insert, because
             // both read _InfoEmpleado for the employee id and code.
-            GuardarValoresXRubro();
+            GuardarValoresXRubro(ValoresXRubro);
 
             GuardarHuellas();
 
@@ -255,9 +262,9 @@
                 GuardarHuella(9, picDedo9);
                 GuardarHuella(10, picDedo10);
 
-                // The employee code must parse as a long, or this throws after the fingerprints
-                // are already written. esAgregar decides whether the device action is logged as an
-                // insert or an update.
+                // The employee code must parse as a long. VerificarCodigoBio checks it before the
+                // first write, so a bad code never gets this far. esAgregar decides whether the
+                // device action is logged as an insert or an update.
                 clsInfoEmpleadosAccionBio clsInfoBio = new clsInfoEmpleadosAccionBio(-1, GIdEmpresa, long.Parse(_InfoEmpleado.Codigo), esAgregar ? clsInfoEmpleadosAccionBio.Acciones.Insertar : clsInfoEmpleadosAccionBio.Acciones.Actualizar, DateTime.Today, false, "", DateTime.Today);
 
                 BLLCheques.clsEmpleadosAccionBio ClsEmplAccionbio = new BLLCheques.clsEmpleadosAccionBio();
@@ -289,15 +296,17 @@
 
         protected override void Eliminar()
         {
+            // The device action is built first, because the employee code must parse as a long. A
+            // code that does not parse stops the deletion here, with nothing removed yet.
+            clsInfoEmpleadosAccionBio clsInfoBio = new clsInfoEmpleadosAccionBio(-1, GIdEmpresa, long.Parse(_InfoEmpleado.Codigo), clsInfoEmpleadosAccionBio.Acciones.Eliminar, DateTime.Today, false, "", DateTime.Today);
+
             BLLCheques.clsEmpleadosHuella ClsEmplHuella = new BLLCheques.clsEmpleadosHuella();
-            // Fingerprints are removed before the employee, then a delete action for the device is
-            // logged with the employee code, which must parse as a long.
+            // Fingerprints are removed before the employee, then the delete action for the device
+            // is logged.
             ClsEmplHuella.EliminarEmpleadosHuella(-1, GIdEmpresa, _InfoEmpleado.IdEmpleado);
 
             BLLCheques.clsEmpleados ClsEmple = new BLLCheques.clsEmpleados();
             ClsEmple.EliminarEmpleadoTrnasaccion(_InfoEmpleado.IdEmpleado, GIdEmpresa);
-
-            clsInfoEmpleadosAccionBio clsInfoBio = new clsInfoEmpleadosAccionBio(-1, GIdEmpresa, long.Parse(_InfoEmpleado.Codigo), clsInfoEmpleadosAccionBio.Acciones.Eliminar, DateTime.Today, false, "", DateTime.Today);
 
             BLLCheques.clsEmpleadosAccionBio ClsEmplAccionbio = new BLLCheques.clsEmpleadosAccionBio();
             ClsEmplAccionbio.InsertarEmpleadosAccionBio(clsInfoBio);
@@ -358,7 +367,10 @@
             // The existing IdEmpleado is carried over into the rebuilt object, so the update
             // targets the same row. All other values come from the controls, with the same parse
             // preconditions as Agregar.
-            _InfoEmpleado = new clsInfoEmpleados(_InfoEmpleado.IdEmpleado, GIdEmpresa, txtNombre.Text, txtApellido1.Text, txtApellido2.Text, txtConocidoComo.Text, txtCedula.Text, (clsInfoEmpleados.TiposIdentificacion)int.Parse(cboTipoIdentificacion.Value.ToString()),
+            // It stays in a local until the record and its movement are saved. If something fails
+            // before that, _InfoEmpleado still has the previous state and a new attempt can
+            // detect the change again.
+            clsInfoEmpleados InfoModificado = new clsInfoEmpleados(_InfoEmpleado.IdEmpleado, GIdEmpresa, txtNombre.Text, txtApellido1.Text, txtApellido2.Text, txtConocidoComo.Text, txtCedula.Text, (clsInfoEmpleados.TiposIdentificacion)int.Parse(cboTipoIdentificacion.Value.ToString()),
                 int.Parse(txtPuesto.Tag.ToString()), double.Parse(txtSalarioMensual.Value.ToString()), (clsInfoEmpleados.Estados)int.Parse(cboEstado.Value.ToString()), txtTelefono.Text,
                 txtFax.Text, txtEmail.Text, txtDireccion.Text, DateTime.Parse(dtpFechaIngreso.Value.ToString()), FechaSalida, _JornadaLaboral, _HoraEntrada, _HoraSalida, _MontoPrestaciones, _FechaPrestaciones,
                 _MontoLiquidacion, _FechaLiquidacion, _MontoVacaciones, _FechaVacaciones, FotoEmpleado, AccionLogo, (clsInfoEmpleados.TiposPago)int.Parse(cboTipoPago.Value.ToString()),
@@ -372,11 +384,32 @@
             // Unlike Agregar, the health record here is keyed by the employee id instead of -1.
             _InfoSaludOcupacional = new clsInfoSaludOcupacional(_InfoEmpleado.IdEmpleado, GIdEmpresa, (clsInfoSaludOcupacional.TiposSangre)int.Parse(cboTipoSangre.Value.ToString()), (clsInfoSaludOcupacional.Rhs)(-1), txtContactoEmergencia.Text.ToString(), mskTelefonoEmergencia.Text.ToString());
 
+            // The ailments are rewritten only after the main record is saved, because the
+            // percentages and attachment ids read below can still fail to parse.
+            
+
+            if (_EsProduccionAceite && ckAplicaProduccion.Checked)
+            {
+                // When the oil-production option is off, null is passed and the expense data is
+                // left to the transactional update to handle.
+                _InfoACE = new clsInfoACE_GastosEmpleados(GIdEmpresa, _InfoEmpleado.IdEmpleado, double.Parse(txtPorcCompra.Value.ToString()), double.Parse(txtPorcProduccion.Value.ToString()), double.Parse(txtPorcVenta.Value.ToString()));
+            }
+
+            List<clsInfoEmpleadoArchivos> ListArchivos = new List<clsInfoEmpleadoArchivos>();
+            foreach (UltraGridRow Fila in dgAdjuntos.Rows)
+                ListArchivos.Add(new clsInfoEmpleadoArchivos(long.Parse(Fila.Cells["IdArchivo"].Text), GIdEmpresa, _InfoEmpleado.IdEmpleado, (clsInfoArchivos)Fila.Tag));
+
+            // Last conversions of form text. Nothing has been written up to this point, so a value
+            // that does not parse leaves the stored employee as it was.
+            List<Func<clsInfoValoresXRubros>> ValoresXRubro = LeerValoresXRubro();
+            VerificarCodigoBio();
+
+            ClsEmple.ModificcarEmpleadoTransaccion(InfoModificado, _InfoSaludOcupacional, _InfoACE, ListArchivos);
+
             //Eliminar Padecimientos
-
             ClsPad.EliminarPadecimientos(_InfoEmpleado.IdEmpleado, GIdEmpresa);
+
             //Actualizar Padecimientos
-
             foreach (UltraGridRow Fila in dgSaludOcupacional.Rows)
             {
                 // All ailments were deleted just above, so the grid rows become the full list. A
@@ -384,20 +417,6 @@
                 _InfoPadecimientos = new clsInfoPadecimientos(-1, _InfoEmpleado.IdEmpleado, GIdEmpresa, (String)Fila.Cells["Padecimiento"].Text, (String)Fila.Cells["Medicamento"].Text);
                 ClsPad.ModificarPadecimientos(_InfoPadecimientos);
             }
-            
-
-            if (_EsProduccionAceite && ckAplicaProduccion.Checked)
-            {
-                // When the oil-production option is off, null is passed and the expense data is
-                // left to the transactional update to handle.
-                _InfoACE = new clsInfoACE_GastosEmpleados(GIdEmpresa, _InfoEmpleado.IdEmpleado, double.Parse(txtPorcCompra.Value.ToString()), double.Parse(txtPorcProduccion.Value.ToString()), double.Parse(txtPorcVenta.Value.ToString()));
-            }
-
-            List<clsInfoEmpleadoArchivos> ListArchivos = new List<clsInfoEmpleadoArchivos>();
-            foreach (UltraGridRow Fila in dgAdjuntos.Rows)
-                ListArchivos.Add(new clsInfoEmpleadoArchivos(long.Parse(Fila.Cells["IdArchivo"].Text), GIdEmpresa, _InfoEmpleado.IdEmpleado, (clsInfoArchivos)Fila.Tag));
-
-            ClsEmple.ModificcarEmpleadoTransaccion(_InfoEmpleado, _InfoSaludOcupacional, _InfoACE, ListArchivos);
 
             // A movement is written only when the state changed. It uses the _InfoMovEmpleado
             // prepared before Modificar runs, not one built here.
@@ -405,7 +424,12 @@
             {
                 ClsEmple.InsertarEmpleadoMovimiento(_InfoMovEmpleado);
             }
-            GuardarValoresXRubro();
+
+            // From here on the saved object is the current one. A later failure does not make a
+            // new attempt insert the same movement twice.
+            _InfoEmpleado = InfoModificado;
+
+            GuardarValoresXRubro(ValoresXRubro);
 
             GuardarHuellas();
 
@@ -424,19 +448,31 @@
             }
         }
 
-        private void GuardarValoresXRubro()
+        private void GuardarValoresXRubro(List<Func<clsInfoValoresXRubros>> pValores)
         {
             // Elimino los valores x Rubro actuales
             BLLCheques.clsValoresXRubros ClsValores = new BLLCheques.clsValoresXRubros();
-            // All of the employee's rubro values are deleted first, so the grid rows written below
-            // become the complete set.
+            // All of the employee's rubro values are deleted first, so the values written below
+            // become the complete set. LeerValoresXRubro already converted them, so no text of the
+            // grid can stop this method halfway.
             ClsValores.EliminarValoresXRubrosXEmpleado(_InfoEmpleado.IdEmpleado, GIdEmpresa);
 
             // Guardo los valores x Rubro
+            foreach (Func<clsInfoValoresXRubros> CrearValor in pValores)
+                ClsValores.InsertarValoresXRubros(CrearValor());
+        }
+
+        private List<Func<clsInfoValoresXRubros>> LeerValoresXRubro()
+        {
+            // Each entry creates one info object from values that are converted here. Only the
+            // employee id is read when the entry is called, because Agregar reads the rows before
+            // the employee is inserted.
+            List<Func<clsInfoValoresXRubros>> Valores = new List<Func<clsInfoValoresXRubros>>();
+
             foreach (UltraGridRow Fila in dgDatosRubros.Rows)
             {
-                // Only rows marked "E" belong to the employee and are saved; other rows are not
-                // written back by this method.
+                // Only rows marked "E" belong to the employee and are saved; other rows are left
+                // out of the list.
                 if (Fila.Cells["PuestoEmpleado"].Value.ToString() == "E")
                 {
                     DateTime FechaInicio;
@@ -455,11 +491,24 @@
                         FechaFin = DateTime.Parse(Fila.Cells["FechaFin"].Text);
 
                     // IdRubro and IdTipoPlanilla must be numeric, and the value cell goes through
-                    // ValorCelda. A parse failure stops the loop after the earlier rows are
-                    // already inserted.
-                    ClsValores.InsertarValoresXRubros(new clsInfoValoresXRubros(GIdEmpresa, -1, _InfoEmpleado.IdEmpleado, long.Parse(Fila.Cells["IdRubro"].Value.ToString()), clsUtilidades.ValorCelda(Fila.Cells["Valor"].Text), int.Parse(Fila.Cells["IdTipoPlanilla"].Value.ToString()), FechaInicio, FechaFin));
+                    // ValorCelda. A parse failure leaves this method before anything is written.
+                    long IdRubro = long.Parse(Fila.Cells["IdRubro"].Value.ToString());
+                    var Valor = clsUtilidades.ValorCelda(Fila.Cells["Valor"].Text);
+                    int IdTipoPlanilla = int.Parse(Fila.Cells["IdTipoPlanilla"].Value.ToString());
+
+                    Valores.Add(() => new clsInfoValoresXRubros(GIdEmpresa, -1, _InfoEmpleado.IdEmpleado, IdRubro, Valor, IdTipoPlanilla, FechaInicio, FechaFin));
                 }
             }
+
+            return Valores;
+        }
+
+        private void VerificarCodigoBio()
+        {
+            // GuardarHuellas needs a numeric employee code, but only when the fingerprints are
+            // going to be saved. Other saves accept any code.
+            if (_ModificaEmpleadoDispBioMetrico)
+                long.Parse(txtCodigo.Text);
         }
     }
 }
